Checking access fails outright on the first hiccup. A single 502 or 503 from the control server, or one dropped connection, ends the check even though asking again a moment later would succeed. A refused connection, a DNS failure or a client timeout is worse: the raw English networking exception reaches the user instead of the usual Russian "server unavailable" message.

The access check should ride out short outages by asking again a couple of times. When the server truly cannot be reached, it should fail with the same friendly message, and in diagnostic mode it should say why.

Today `Access` loads the tokens and calls `GetAccess` once. On a 401 it refreshes the pair, saves it and calls `GetAccess` again. Every other outcome goes straight to `Read`, which turns any non-success status into "Сервер недоступен. Попробуйте позже." (or the status and body when `diag` is set). `GetAccess` builds one request and hands it to `Send`, which awaits `http.SendAsync` with no handling around it. That gives two gaps. A transient 5xx is final on the first try. A failure below HTTP, such as an `HttpRequestException` or the `TaskCanceledException` that `HttpClient` raises on its own timeout, never becomes a status code, so `Read` never sees it and the raw exception escapes with whatever text the runtime chose.

Repeating the request is only safe for the GET. `v1/access` reads state. The refresh POST spends a single-use refresh token, as the comment in `Access` says. If a refresh response is lost after the server has spent the token, sending it again would fail with 401 and log the user out for nothing. So I put the retry loop inside `GetAccess` and leave the refresh path as one attempt. That also covers the second `GetAccess` call after a refresh. I do not add a generic retrying handler around the whole `HttpClient`, because it could not tell the two requests apart.

`Send` disposes the request it is given, and an `HttpRequestMessage` cannot be sent twice anyway. So each attempt builds a fresh request inside the loop. A new static `RetryDelays` array holds the pauses: 500 ms before the second try and 2 s before the third, so three attempts in all. They are short so the UI is not left hanging and a test against a failing fake server stays quick. A response is retried only when `IsTransient` says so, which means any status of 500 or above, or 408. A 401 is returned at once, so the refresh logic in `Access` works exactly as before. On the last attempt, whatever came back is returned and `Read` reports it as it does now.

For the transport errors, `Send` catches exceptions for which `IsTransport` holds. That is any `HttpRequestException`, or a `TaskCanceledException` while the caller's token is not cancelled. `Send` logs the method, path and exception type, then throws a plain `Exception`. Without `diag` it carries the existing "Сервер недоступен. Попробуйте позже." text, and with `diag` it carries "Нет связи с сервером: " plus the original message. The original exception is kept as the inner one. I keep the type plain `Exception` on purpose, because the tests assert with `Assert.ThrowsAsync<Exception>`, which wants the exact type. `GetAccess` recognises such a failure by checking whether its inner exception is transport-level, and retries unless it is on the last attempt. The refresh POST gets the friendly message too, but no retry.

Cancellation stays as it is. A cancelled `ct` makes `IsTransport` false, so the cancellation exception passes through `Send` untouched. `Task.Delay` gets the same token, so cancelling during a pause stops the loop at once. The 5xx response from an abandoned attempt is disposed before the pause, so no connection is left open.

Two examples. First, suppose the server answers 503 and then 200 with an active status. Today `Access` throws "Сервер недоступен. Попробуйте позже." at once. Afterwards it waits 500 ms, gets the 200 and returns the `Access` with status "active". Second, suppose the connection is refused every time. Today the caller gets the raw `HttpRequestException`. Afterwards there are three tries, with pauses of 500 ms and 2 s between them. The caller then gets an `Exception` with the friendly text, or with "Нет связи с сервером: …" in the diagnostic tool, which builds the client with `diag: true`.

Tests should check these cases. A fake server that answers 503 once and then 200 should succeed and see two GET requests. One that always answers 500 should see three GETs and produce the unchanged friendly message. A fake that fails the refresh with 500 must see exactly one POST. A refused connection should throw `Exception` with the friendly message and an `HttpRequestException` inside. Any existing test that counts requests against an erroring server probably needs checking for the extra attempts.

@@ -9,6 +9,8 @@
 internal sealed class Api(Action<string>? log = null, bool diag = false) : IDisposable
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    // Pauses before the second and third try of GET v1/access.
+    private static readonly TimeSpan[] RetryDelays = [TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(2)];
     private readonly HttpClient http = new()
     {
         BaseAddress = new Uri(Environment.GetEnvironmentVariable("CONTROL_URL") ?? "https://control.example/"),
@@ -34,15 +36,42 @@
         return await Read<Access>(second, ct);
     }
 
-    private Task<HttpResponseMessage> GetAccess(Tokens tokens, CancellationToken ct) =>
-        Send(new HttpRequestMessage(HttpMethod.Get, "v1/access")
-             { Headers = { Authorization = new AuthenticationHeaderValue("Bearer", tokens.Access) } }, ct);
+    // GET v1/access changes nothing on the server, so a dropped connection, a timeout or a 5xx is
+    // tried again with a fresh request. The refresh POST is never repeated: its token is single-use.
+    private async Task<HttpResponseMessage> GetAccess(Tokens tokens, CancellationToken ct)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            bool last = attempt == RetryDelays.Length;
+            try
+            {
+                HttpResponseMessage response = await Send(new HttpRequestMessage(HttpMethod.Get, "v1/access")
+                     { Headers = { Authorization = new AuthenticationHeaderValue("Bearer", tokens.Access) } }, ct);
+                if (last || !IsTransient(response.StatusCode)) return response;
+                response.Dispose();
+            }
+            catch (Exception e) when (!last && e.InnerException is { } inner && IsTransport(inner, ct))
+            {
+                // Send has already logged the failure; wait and try again.
+            }
+            await Task.Delay(RetryDelays[attempt], ct);
+        }
+    }
 
     private async Task<HttpResponseMessage> Send(HttpRequestMessage request, CancellationToken ct)
     {
         using (request)
         {
-            HttpResponseMessage response = await http.SendAsync(request, ct);
+            HttpResponseMessage response;
+            try
+            {
+                response = await http.SendAsync(request, ct);
+            }
+            catch (Exception e) when (IsTransport(e, ct))
+            {
+                log?.Invoke($"{request.Method} {request.RequestUri?.AbsolutePath} {e.GetType().Name}");
+                throw new Exception(diag ? $"Нет связи с сервером: {e.Message}" : "Сервер недоступен. Попробуйте позже.", e);
+            }
             log?.Invoke($"{request.Method} {request.RequestUri?.AbsolutePath} {(int)response.StatusCode}");
             return response;
         }
@@ -57,5 +86,11 @@
         return await response.Content.ReadFromJsonAsync<T>(Json, ct) ?? throw new Exception("Пустой ответ сервера.");
     }
 
+    private static bool IsTransport(Exception e, CancellationToken ct) =>
+        e is HttpRequestException || (e is TaskCanceledException && !ct.IsCancellationRequested);
+
+    private static bool IsTransient(HttpStatusCode status) =>
+        (int)status >= 500 || status == HttpStatusCode.RequestTimeout;
+
     public void Dispose() => http.Dispose();
 }
